The user-defined data type reader can find types by their own owner and name, but not by the rule or default bound to them. To learn which types would be affected by altering or dropping a rule or default, a caller has to read every type and compare the bindings itself. Let callers ask directly for the types bound to a given rule or default, identified by owner and name.

The reader opens its result set in three ways today: SelectAll, SelectByQuery and SelectByOwnerAndName, each of which puts a command in CommandSelect and calls OpenReader. Each row already carries the bound rule and default with their owners, but the only dedicated lookup goes by the type's own owner and name. The reverse question, which types depend on this rule, is left to the caller, who either fetches everything and filters or assembles a Query. That matters before a rule or default is changed, because a missed binding is a missed dependency.

I add SelectByRule and SelectByDefault, each taking owner first and then name, in the same order as the existing lookup. They differ only in the two columns they test, so the command building sits in one private helper that receives the condition. The condition is always a fixed text from this class, while the caller's values travel as parameters. I use a text command against the view rather than a stored procedure, because a new procedure would have to be deployed to each database before the methods worked. SelectByQuery could express the same filter, but every caller would then repeat the column names and the pairing of owner with name.

A few details need care. Rule and Default are reserved words in Transact-SQL, so the column names are bracketed. OLE DB binds question marks by position, so the owner parameter has to be added before the name, matching the condition. The statement selects all columns because SetColumnOrdinals looks up thirteen names in whatever result set is opened. I still have to check that the view exposes all of them and that accounts using this reader may select from it directly. Sorting by owner and name gives a stable order when several types share one rule.

Take three types: dbo.Phone bound to rule dbo.PhoneRule, dbo.Fax bound to guest.PhoneRule, and dbo.Zip with no rule. Today a caller using SelectAll probably receives all three rows and has to skip the null rule and compare both owner and name to arrive at dbo.Phone. With SelectByRule("dbo", "PhoneRule") the result set holds only dbo.Phone. The Fax row fails on the owner, and the Zip row drops out because a null never equals a parameter value. It follows that these methods do not find unbound types, which is fine for the question they answer. Whether dbo.phonerule matches as well depends on the collation of the database.

The existing selects keep their behaviour. The constructor comment speaks of all three Select methods sharing the connection, which stops being true, so I reword it, and the file summary names the two new lookups. A test should pin down that the same rule name under another owner is excluded, that a rule bound to two types returns both in name order, that a default lookup does not match a rule of the same name, and that the properties read correctly from the returned rows.

@@ -3,7 +3,8 @@
  * length, precision and scale, nullability and identity flags, bound rule and default with their
  * owners, and a script text. The constructor creates the shared Connection. SelectAll,
  * SelectByQuery and SelectByOwnerAndName each put a new command in CommandSelect and then call
- * OpenReader. SetColumnOrdinals maps the thirteen column names to positions, and the properties
+ * OpenReader. SelectByRule and SelectByDefault do the same to find the types that a given rule or
+ * default is bound to. SetColumnOrdinals maps the thirteen column names to positions, and the properties
  * and null checks read through those positions.
  */
 using System;
@@ -40,7 +41,7 @@
 		// Constructors.
 		public viewschemaUserDataTypesDataReaderBase()
 		{
-			// One connection is created per instance and reused by all three Select methods.
+			// One connection is created per instance and reused by every Select method.
 			DatabaseAccessObjectFactory objFactory = CommonFactory.CreateDataObjectFactory();
 			Connection = objFactory.CreateConnection();
 		}
@@ -175,6 +176,33 @@
 			return OpenReader();
 		}
 
+		/// <summary>
+		/// Looks up the user types that the given rule is bound to, ordered by owner and name.
+		/// </summary>
+		public bool SelectByRule(string RuleOwner, string Rule)
+		{
+			return SelectByBoundObject("[RuleOwner] = ? AND [Rule] = ?", RuleOwner, Rule);
+		}
+
+		/// <summary>
+		/// Looks up the user types that the given default is bound to, ordered by owner and name.
+		/// </summary>
+		public bool SelectByDefault(string DefaultOwner, string Default)
+		{
+			return SelectByBoundObject("[DefaultOwner] = ? AND [Default] = ?", DefaultOwner, Default);
+		}
+
+		private bool SelectByBoundObject(string condition, string owner, string name)
+		{
+			DatabaseAccessObjectFactory objFactory = CommonFactory.CreateDataObjectFactory();
+			CommandSelect = objFactory.CreateCommand(Connection, CommandType.Text);
+			CommandSelect.CommandText = "SELECT * FROM viewviewschemaUserDataTypes WHERE " + condition + " ORDER BY [Owner], [Name]";
+			// The markers in the condition are bound by position: owner first, then name.
+			CommandSelect.Parameters.Add(objFactory.CreateCommandParameter("@Owner", OleDbType.VarWChar, 255, owner));
+			CommandSelect.Parameters.Add(objFactory.CreateCommandParameter("@Name", OleDbType.VarWChar, 255, name));
+			return OpenReader();
+		}
+
 		public bool IsOwnerNull()
 		{
 			// Tests only the current row, so call it after a read and before the Owner property.
